A dragged strip stops dead the moment the pointer lets go, so long rows of elements take many short drags to cross. I want a strip that is released while moving to carry on in the same direction, slow down smoothly and stop at its bounds at the latest, equally at any frame rate. How long it coasts should be adjustable per strip, with zero keeping today's stop. Pressing a coasting strip should halt it without counting as a tap. A press should also end a running full scroll animation, which today carries on under the finger.

Apart from the full scroll animation, today the strip moves only inside DragTo. Each call turns the pointer's movement into a delta, adds it to the content's position and forgets it. Nothing remembers how fast the strip was going, so when the calls stop the strip stops too, however hard it was flicked. The missing pieces are a speed, a way to notice the release, and something that keeps moving the content afterwards.

The release is the awkward part, because the view is never told about it. As far as I know the input code calls TouchDown, then DragTo, and reads HasScrolled to decide whether the press was a tap. Adding an explicit release call would mean changing that caller as well. I would rather keep the whole behaviour here, so the view infers the release from a frame in which no DragTo arrives.

That inference rests on DragTo being called in every frame of a press, even when the pointer is still. It is probably so, but it has to be checked in the input code. If a frame is skipped after all, the damage is limited: a glide may start early, and the next DragTo clears it and takes the strip back. I considered asking Input for the button state instead, but the view receives its pointer from outside and should not assume which device produced it.

Script order matters as well. Comparing frame numbers would depend on whether the input code runs before or after this component. A flag that DragTo raises and LateUpdate lowers avoids this: it answers whether a drag came in since the last look, in either order. TouchDown raises the same flag, so the frame of the press itself is not mistaken for a release.

For the speed, I add up what the content really moved rather than what the pointer moved. SetPosition clamps, so a finger pushing a strip against its bound produces no travel and therefore no speed. LateUpdate divides the travel by the frame time once per frame and blends it into a running speed, with weight deltaTime over 0.05 seconds. Blending matters because the last frame of a flick is often still, and a raw last sample would then be zero. Conversely, a finger that rests for a few tenths of a second before lifting lets the speed fade to almost nothing.

The slowing is exponential with a time constant, 0.3 seconds by default. Subtracting a fixed amount per frame would be simpler, but it would make the distance depend on the frame rate. With the closed form, the step over a frame is the speed times the constant times one minus the decay factor, so two half frames give the same result as one whole frame. The constant is a public field next to vertical, because strips differ in length and an owner may want one to coast less. A value of zero or below never starts a glide.

An exponential never quite reaches zero, so there has to be a cut-off. An absolute speed would be wrong, since positions are in the content's parent space and its scale can be anything. RecalulateBounds already maps two opposite screen corners into that space, so I keep the distance between them along the axis and stop below five percent of it per second. The same limit decides whether a release starts a glide at all.

Take a horizontal strip with the figures from the comment in RecalulateBounds: a view from −5 to 5 and bounds of −7 and 0. Let the screen be 1000 pixels wide, so that 100 pixels make one unit. A finger moves left 20 pixels per frame for six frames at 60 frames per second, which brings the content to −1.2, and assume that is far enough to count as a scroll. Under the present code it rests at −1.2 for good.

With the glide, each frame contributes a sample of −12 units per second with weight one third, so after six frames the running speed is about −10.95. If the next frame has no DragTo, the content moves to about −1.38 in that frame, and it comes to rest near −4.34 after a little under a second, when the speed passes under 0.5. If the release frame still brings a DragTo with an unchanged pointer, the speed first drops to about −7.3 and the strip rests near −3.25. Both feel like a flick, and both stay within the bounds.

The same flick starting at −5 shows the other end. The drag leaves the content at −6.2, the glide wants to go about three units further, and SetPosition holds it at −7. Once the wanted position reaches a bound I end the glide there, so no leftover speed lingers while the strip sits at its edge. A bounce past the bound would need positions that SetPosition refuses by design, so I leave that out.

A press on a gliding strip needs a decision. Someone who puts a finger down to stop it does not mean to choose whichever element happens to pass underneath. TouchDown sets scrolled to false today, so such a press would end as a tap. Starting the flag as true when the press interrupts a glide makes HasScrolled report a scroll, and the input code, which reads that property, then probably skips the tap action by itself. The touch-down action is not held back by this, and a press on a resting strip still begins with the flag false.

The full scroll animation is a second mover, and it has to fit in. At present TouchDown does not stop its coroutine, so the finger and the coroutine both set positions. Now TouchDown stops it, and FullScrollAnimation in turn ends any glide. One case remains: an animation started while a press is already held. A flick out of that press stops the coroutine as the glide begins, so the two never run together. The visible consequence is that a tap during the animation leaves the strip where it was touched, while still counting as a tap.

Two smaller cases need care. A view disabled in the middle of a glide would otherwise resume it when shown again, so OnDisable clears the motion. With time stopped, deltaTime is zero: the sample is then skipped instead of dividing by zero, its travel is dropped so that it cannot turn into a huge speed later, and a glide simply waits.

Tests should pin down that a flick carries the content on in the direction of the drag and never past a bound, and that a tap or a drag ending in a long rest leaves it in place. They should also check that a coast time of zero gives today's stop, that pressing a gliding strip halts it with HasScrolled true, that pressing a resting one begins with it false, and that a press ends a running animation. Running the same flick speed at 30 and 60 frames per second should end at nearly the same place, apart from the frame in which the cut-off falls.

@@ -1,6 +1,8 @@
 /*
  * PRIDALINScrollView: a strip of element quads (the children of content) that the pointer drags
  * along one axis, between bounds measured from the elements' renderers against the camera's view.
+ * A strip let go while it moves glides on and slows down; the next press on it catches it, which
+ * counts as scrolling and not as a tap.
  * ButtonXExtension.ProcessInput feeds it presses on its elements and calls the owner's
  * Action_<name>_TouchDown(i) and, for a tap without scrolling, Action_<name>(i).
  */
@@ -15,6 +17,12 @@
         public Transform content;
         public bool vertical;
 
+        /// <summary>
+        /// How long a released strip glides: it covers its release speed times these seconds, unless
+        /// a bound stops it. With 0 the strip stops where it is let go.
+        /// </summary>
+        public float glideTime = 0.3f;
+
         [HideInInspector] public GameObject LastHittedScrollElement;
         [HideInInspector] public Renderer LastHittedRenderer;
 
@@ -23,12 +31,31 @@
         /// </summary>
         static readonly List<PRIDALINScrollView> active = new List<PRIDALINScrollView>();
 
+        /// <summary>
+        /// Seconds over which the drag speed is averaged.
+        /// </summary>
+        const float SampleTime = 0.05f;
+
+        /// <summary>
+        /// The slowest glide, in view lengths per second.
+        /// </summary>
+        const float StopSpeed = 0.05f;
+
         Camera cam;
         float minPos, maxPos, rest;
+        // The length of the view along the axis, in the same space as the positions.
+        float viewSize;
         bool restKnown;
         Vector2 downPointer, lastPointer;
         bool scrolled;
 
+        // travel is what drags have moved the content since the last LateUpdate; velocity is the
+        // averaged speed, in units per second.
+        float travel, velocity;
+        // dragged: a press or drag came in since the last LateUpdate. held: the press has not been
+        // seen to end. gliding: the strip moves by itself after a release.
+        bool dragged, held, gliding;
+
         Transform Content
         {
             get { return content != null ? content : transform; }
@@ -41,6 +68,9 @@
             get { return Content.parent; }
         }
 
+        /// <summary>
+        /// Whether the last press has scrolled the strip or caught it while it was gliding.
+        /// </summary>
         public bool HasScrolled
         {
             get { return scrolled; }
@@ -54,6 +84,8 @@
         void OnDisable()
         {
             active.Remove(this);
+            // A glide must not resume when the view is shown again.
+            Halt();
         }
 
         /// <summary>
@@ -75,15 +107,20 @@
         }
 
         /// <summary>
-        /// Binds the camera for later drags, resets the scrolled flag and returns the element's
-        /// child index.
+        /// Stops the strip if it is moving, binds the camera for later drags, resets the scrolled
+        /// flag (to true when the press caught a glide) and returns the element's child index.
         /// </summary>
         internal int TouchDown(Transform element, Vector2 pointer, Camera camera)
         {
+            bool caught = gliding;
+            StopAllCoroutines();
+            Halt();
             cam = camera;
             RecalulateBounds();
             downPointer = lastPointer = pointer;
-            scrolled = false;
+            // A press that stops a gliding strip is not meant for the element passing under it.
+            scrolled = caught;
+            held = dragged = true;
             LastHittedScrollElement = element.gameObject;
             LastHittedRenderer = element.renderer;
             int index = 0;
@@ -103,7 +140,44 @@
             // one.
             float delta = Along(PointerToFrame(pointer)) - Along(PointerToFrame(lastPointer));
             lastPointer = pointer;
-            SetPosition(Along(Content.localPosition) + delta);
+            float before = Along(Content.localPosition);
+            SetPosition(before + delta);
+            // Counts what the content really moved, so that pushing against a bound gives no speed.
+            travel += Along(Content.localPosition) - before;
+            gliding = false;
+            held = dragged = true;
+        }
+
+        /// <summary>
+        /// Measures the speed while drags come in, takes a frame without one for the release, and
+        /// moves the strip while it glides.
+        /// </summary>
+        void LateUpdate()
+        {
+            float dt = Time.deltaTime;
+            if (dragged)
+            {
+                // At 60 frames per second each frame weighs a third, so a single still frame just
+                // before the release does not swallow the flick.
+                if (dt > 0)
+                    velocity = Mathf.Lerp(velocity, travel / dt, dt / SampleTime);
+                travel = 0;
+                dragged = false;
+                return;
+            }
+            if (held)
+                Release();
+            if (gliding)
+                Glide(dt);
+        }
+
+        void Release()
+        {
+            held = false;
+            gliding = scrolled && glideTime > 0 && Mathf.Abs(velocity) > viewSize * StopSpeed;
+            // A sweep started during the press would pull against the glide.
+            if (gliding)
+                StopAllCoroutines();
         }
 
         /// <summary>
@@ -138,6 +212,7 @@
                 return;
             float viewA = Along(PointerToFrame(Vector2.zero));
             float viewB = Along(PointerToFrame(new Vector2(Screen.width, Screen.height)));
+            viewSize = Mathf.Abs(viewB - viewA);
             // E.g. current 0, view from −5 to 5, elements from −2 to 12: minPos = 0 + 5 − 12 = −7,
             // so the last element can reach the right edge; maxPos stays 0.
             minPos = Mathf.Min(minPos, current + Mathf.Max(viewA, viewB) - hi);
@@ -145,11 +220,13 @@
         }
 
         /// <summary>
-        /// Runs the content from where it is to the farther bound over the given seconds.
+        /// Runs the content from where it is to the farther bound over the given seconds. Ends a
+        /// glide; a press on the strip ends the run where it is.
         /// </summary>
         public void FullScrollAnimation(float duration)
         {
             RecalulateBounds();
+            Halt();
             StopAllCoroutines();
             StartCoroutine(Sweep(duration));
         }
@@ -168,10 +245,35 @@
             SetPosition(to);
         }
 
+        /// <summary>
+        /// One frame of gliding. The speed decays exponentially, and the step is the exact distance
+        /// covered meanwhile, so the path does not depend on the frame rate.
+        /// </summary>
+        void Glide(float dt)
+        {
+            float keep = Mathf.Exp(-dt / glideTime);
+            float position = Along(Content.localPosition) + velocity * glideTime * (1 - keep);
+            velocity *= keep;
+            SetPosition(position);
+            // Ends at a bound, or when the strip has become too slow to notice.
+            if (position <= minPos || position >= maxPos
+                || Mathf.Abs(velocity) <= viewSize * StopSpeed)
+                Halt();
+        }
+
+        /// <summary>
+        /// Forgets the press and its speed and ends a glide. The sweep is left alone.
+        /// </summary>
+        void Halt()
+        {
+            travel = velocity = 0;
+            dragged = held = gliding = false;
+        }
+
         void SetPosition(float value)
         {
             Vector3 p = Content.localPosition;
-            // Every drag and sweep is clamped to the bounds of the last RecalulateBounds.
+            // Every drag, glide and sweep is clamped to the bounds of the last RecalulateBounds.
             value = Mathf.Clamp(value, minPos, maxPos);
             if (vertical)
                 p.y = value;
